On the registration code screen, the feedback after a failed verification can mislead. When the server signals that only one attempt is left but gives no block time, the user sees the ordinary invalid-code text and no warning. A block time of zero gets quoted as if it were a real duration. When the account turns out to be blocked, large B2B, on a wrong SIM or already registered, inline error text from an earlier try is left in place behind the page that opens. Users should always be warned before their last attempt, and should never see outdated inline text alongside such a page. Unrecognised failures keep behaving as they do now.

HandlePenultimateAttempt has two outcomes today. If BlockTimeInSeconds has a value, that value goes through GetPrettyOnlyMinutesFromSeconds and into the penultimate-attempt wording. If it has none, ErrorMessage becomes PAGE_SMS_LOGIN_VERIFICATION_ERROR_INVALID_CODE, the plain text for a wrong code. The second outcome loses the one fact the exception type itself carries: the attempt just used was the penultimate one, so the next is the last. A missing duration is a reason not to quote a duration, but not a reason to drop the warning.

The right text already exists. The summary on HandleInvalidCode says that exactly one remaining attempt selects the last-attempt wording, which is PAGE_SMS_LOGIN_VERIFICATION_ERROR_INVALID_CODE_LAST. A penultimate failure without a usable block time is the same situation for the user, so I want the same text there. Reusing it avoids a new resource entry and its translations, and the two routes then say the same thing about the same state. I note the shared wording in both summaries, so that nobody later changes one route without considering the other.

The block-time check also needs to be a little stricter. HasValue alone accepts zero, and a server that sends zero for "not applicable" would have that zero turned into minutes and shown as the length of a block. A negative value would be equally meaningless. I therefore require a value greater than zero before quoting it, and let everything else take the last-attempt text. I don't set a higher threshold, such as a full minute, because how the extension rounds short durations is its own business and a positive block time is still real information.

Concretely, with BlockTimeInSeconds equal to null, the present lines give the plain invalid-code text, and the new ones give the last-attempt text. With 0, the present lines format a zero duration into the penultimate wording, and the new ones again give the last-attempt text. With 300, both format the same display string into the same wording, so the ordinary case doesn't move.

The second weakness is about leftovers. The blocked case awaits HandleBlockedAccount, and the large B2B, wrong-SIM and already-registered cases await their own handlers, but none of these branches touches ErrorMessage. Suppose a wrong code sets the inline text and the next try reveals a blocked account. Unless something else resets the property in between, the user gets the block page and then returns to a field still complaining about the earlier code. The view models may already reset it before each request, which is worth checking, but an extra reset here would do no harm.

I put the reset before the await rather than after it. These handlers open pages, and awaiting them probably lasts until the page is dismissed, so a later reset would leave the old text behind the page the whole time and could also wipe something set by whatever runs next. I considered one reset ahead of the whole switch in HandleDomainException, which would be shorter, but it would also reach the default case. There nothing is shown in place of the old text, so clearing it would take away the only feedback without giving any. Keeping the assignment inside the three account cases leaves that path alone, and the comment above the switch still states that ErrorMessage is unchanged for unlisted types.

Callers need no adjustment. RegistrationNumberViewModel awaits HandleDomainException, and RegistrationSmsVerificationViewModel uses both that method and the boolean result of HandleRegistrationInvalidCodeOrBlockedException. No signature changes, and the blocked case still leaves the switch through the same break. What both screens will notice is that their inline text is now emptied when one of the four account pages opens.

Tests should pin the penultimate handler for null, zero, a negative number and a positive number, checking which wording lands in ErrorMessage. A second group should preset ErrorMessage, pass in each of the four account exceptions and check that the text is already empty when navigation is requested, not merely afterwards. One more should pass an unlisted exception type with a preset message and confirm that the message survives.

@@ -1,9 +1,10 @@
 /*
  * Turns failures from registration code verification into user feedback. Wrong or nearly exhausted
  * codes become inline text in ErrorMessage. Blocked, large B2B, wrong-SIM and already-registered
- * accounts instead get pages opened through NavigationService. HandleDomainException is the entry
- * point: it first offers the exception to HandleRegistrationInvalidCodeOrBlockedException, and
- * only when that returns false does it match the remaining account cases.
+ * accounts instead get pages opened through NavigationService, and ErrorMessage is emptied first so
+ * that text from an earlier attempt does not stay behind the page. HandleDomainException is the
+ * entry point: it first offers the exception to HandleRegistrationInvalidCodeOrBlockedException,
+ * and only when that returns false does it match the remaining account cases.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,25 +28,27 @@
         }
         
         /// <summary>
-        /// When the exception carries a block time, the seconds are turned into a minutes-only
-        /// display string and inserted into the penultimate-attempt wording. Without a block time
-        /// the user sees the plain invalid-code message. The task completes at once because no
+        /// Only one attempt is left here, so both branches warn the user about it. A positive block
+        /// time is turned into a minutes-only display string and inserted into the
+        /// penultimate-attempt wording. When the block time is missing, zero or negative there is
+        /// no duration to quote, and the user sees the same last-attempt text that
+        /// HandleInvalidCode uses for one remaining attempt. The task completes at once because no
         /// navigation is involved.
         /// </summary>
         protected override Task HandlePenultimateAttempt(
             PenultimateAttemptException exception)
         {
-            if (exception.BlockTimeInSeconds.HasValue)
+            var blockTimeInSeconds = exception.BlockTimeInSeconds;
+            if (blockTimeInSeconds.HasValue && blockTimeInSeconds.Value > 0)
             {
-                var blockTimeInSeconds = exception.BlockTimeInSeconds.Value;
-                var displayBlockTime = blockTimeInSeconds.GetPrettyOnlyMinutesFromSeconds();
+                var displayBlockTime = blockTimeInSeconds.Value.GetPrettyOnlyMinutesFromSeconds();
                 ErrorMessage = string.Format(
                     Wording.PAGE_SMS_LOGIN_VERIFICATION_ERROR_PENULTIMATE_ATTEMPT,
                     displayBlockTime);
             }
             else
             {
-                ErrorMessage = Wording.PAGE_SMS_LOGIN_VERIFICATION_ERROR_INVALID_CODE;
+                ErrorMessage = Wording.PAGE_SMS_LOGIN_VERIFICATION_ERROR_INVALID_CODE_LAST;
             }
 
             return Task.FromResult(true);
@@ -73,6 +76,8 @@
                     break;
 
                 case RegistrationVerificationBlockedException registrationVerificationBlockedException:
+                    // The page explains the block, so text about an earlier code is removed first.
+                    ErrorMessage = string.Empty;
                     await HandleBlockedAccount(registrationVerificationBlockedException,
                         Wording.PAGE_REGISTRATION_BLOCKED_ALERT_TITLE);
                     break;
@@ -95,20 +100,24 @@
                 return;
             }
 
-            // Reached only for exceptions the verification handler rejected. Types not listed here
-            // fall into the default case and are absorbed without any message or navigation,
-            // leaving ErrorMessage unchanged.
+            // Reached only for exceptions the verification handler rejected. Each account case
+            // opens a page of its own, so inline text from an earlier attempt is removed before
+            // that page is awaited. Types not listed here fall into the default case and are
+            // absorbed without any message or navigation, leaving ErrorMessage unchanged.
             switch (exception)
             {
                 case LargeB2BUserException _:
+                    ErrorMessage = string.Empty;
                     await HandleLargeB2BUser();
                     break;
 
                 case NonCyrovikNumberException _:
+                    ErrorMessage = string.Empty;
                     await HandleWrongSimUser();
                     break;
 
                 case AccountAlreadyRegisteredException _:
+                    ErrorMessage = string.Empty;
                     await HandleAccountAlreadyRegisteredException();
                     break;
 
@@ -140,6 +149,8 @@
         /// <summary>
         /// Only exactly one remaining attempt selects the last-attempt wording: 1 gives the
         /// last-attempt text, while 2 or 0 both give the generic invalid-code text.
+        /// HandlePenultimateAttempt falls back to the same last-attempt wording when it has no
+        /// block time to quote.
         /// </summary>
         protected override Task HandleInvalidCode(InvalidOTPCodeException registrationInvalidCodeException)
         {
